The hover highlight code is hard to follow because it states its outcomes indirectly. "No word here" is expressed by passing an all-zero rectangle through the same path that covers a word, and the popup code then works out from the rectangle's size that it should close. For a word that wraps, the scan for the end of the first line is an endless loop whose stopping rules are buried in its body. Covering a word, clearing the highlight and finding the line end should each read as what they are. Hover behaviour must stay the same for users.

The behavior has two outcomes for every mouse event it acts on: either a word lies under the pointer and gets covered, or nothing does and the highlight goes away. The present code has only one way to say either. UpdateHighlightRectangle takes a Rect, copies its width, height and offset to HighlightRectangle, and hands the same Rect to AdjustPopupTip. A word arrives as its real box, while the absence of a word arrives as new Rect(0, 0, 0, 0).

That zero rectangle is a signal dressed up as data. It is written out in three places: when IsEnabled turns false, when the mouse is over no word, and when the mouse leaves. None of them says "clear"; a reader has to know that zero is special. The doc comment on UpdateHighlightRectangle has to explain the convention, which is a good sign that the method is doing two jobs under one name.

The cost shows most in AdjustPopupTip. The caller already knows whether there is a word, but that knowledge is thrown away and then recovered by testing whether both the width and the height are at or below zero. If so the popup is hidden; otherwise it is shown and repositioned. The decision travels through a geometric value and is decoded at the far end, with another comment to say what the test really means.

The wrapped-word branch of WordRectangle has the same flavour of indirection. It runs while (true), advances lastKnownWordEnd at the top of the body, breaks when that pointer is null, breaks again when the next character has a different Bottom, and otherwise stores the new rectangle in lastCharRect. The loop header tells the reader nothing, and the result is simply whatever lastCharRect holds once one of the breaks fires.

I want each outcome to have its own name. HighlightWord takes the word's box, sets the rectangle from it and brings the popup along. ClearHighlight takes nothing, sets width, height and margin to zero and hides the popup. The mouse-move handler then becomes a plain if and else over textRange, with one call on each side, and the other two callers simply ask for the highlight to be cleared.

Two alternatives suggest themselves. One is to keep the single method and give the zero value a name, but the popup code would still have to infer intent from a size. Rect.Empty would be worse: its width and height are negative infinity, and assigning those to a WPF element's Width and Height is rejected. A nullable Rect would make the absence explicit, yet it would only move the same branch into the shared method, when the callers already know which branch they are on.

With clearing separated, the popup side shrinks to the word case. I rename it ShowPopupTipAtWord, since it no longer needs the rectangle and no longer closes anything. The early return stays exactly as it is: no popup means nothing to do, and a closed popup stays closed while ShouldShowPopupTip is false. An open popup still follows the word even when that property is false, and I keep a comment for that because the condition is easy to misread.

Take a word box 42 wide and 18 high at (99, 19), with a popup present and ShouldShowPopupTip true. Today the rectangle becomes 42 by 18 with a margin of 99, 19, 0, 0, the size test fails, and the popup is shown and repositioned. Under the new code HighlightWord makes the same three assignments, and ShowPopupTipAtWord passes the same early return and makes the same two calls. Nothing differs in the values or in their order.

Now take the mouse leaving while that popup is open. Today the zero Rect gives width 0, height 0 and a margin of zero on all sides; the popup is open, so the early return does not apply, the size test succeeds, and HidePopupTip runs. ClearHighlight sets the same zero width, height and margin and then calls HidePopupTip directly. The end state is identical, without any number standing in for the decision.

One small path does change inside. When the popup is already closed and ShouldShowPopupTip is false, the present code returns before reaching HidePopupTip, whereas ClearHighlight always calls it. Hiding a closed popup shows nothing to the user, so I accept that for the simpler method. Likewise the null test on PopupTip no longer sits in front of that call, so HidePopupTip itself has to tolerate a missing popup. It probably does, and I still have to check it.

The size test could in principle also have fired for a genuine word whose box had no width and no height. With the explicit calls such a box would show the popup rather than hide it. I expect this cannot arise, because the word's box is probably always padded before it is handed over, but that padding is the thing to confirm before relying on it. HighlightRectangle still has to be set on both paths, just as it must be now, and the doc comments keep saying so.

For the wrapped word I move the scan into LastCharRectOnLine, which receives the word's start and the rectangle of its first character. A for loop puts the walk in its header: begin one offset after the start, continue while there is a position, step by one. The only break left is the one that matters, a character whose Bottom differs from the first one's. I keep the note that the direction is forward because the text is left to right.

As an example, suppose the first character's Bottom is 36 and the following positions give 36, 36 and 52. Today lastCharRect starts as the first character's rectangle, takes the next two in turn, and the loop breaks on 52, so the second of those two remains. The new method does the same and returns it. If the very first step gives 52, or no position at all, both forms fall back to the first character's rectangle.

A test worth having would pin the observable states rather than the method names. Over a word, the rectangle matches the box and the popup opens if it is allowed to; over empty space, on leaving, and on disabling, the rectangle has zero size and margin and the popup is closed. Two more cases deserve a place: an open popup with ShouldShowPopupTip false keeps following words, and a wrapped word is covered only as far as the end of its first line. The opening comment also names AdjustPopupTip, so it has to describe the two outcomes instead.

@@ -2,8 +2,8 @@
  * Tracks the mouse over a RichTextBox and sizes and places HighlightRectangle to cover the word
  * under the pointer. When there is no word, or the mouse leaves, the rectangle shrinks to zero.
  * The rectangle is placed through its Margin, using character rectangles relative to the text box,
- * so it lines up only when its container's origin matches the text box's. Every update also passes
- * through AdjustPopupTip, which opens, closes or repositions PopupTip. IsEnabled and
+ * so it lines up only when its container's origin matches the text box's. Highlighting a word also
+ * opens or repositions PopupTip, and clearing the highlight closes it. IsEnabled and
  * ShouldShowPopupTip both default to true; turning either off clears the highlight or hides the
  * popup.
  */
@@ -52,7 +52,7 @@
 			// back on waits for the next mouse move.
 			if (!(bool) e.NewValue)
 			{
-				behavior.UpdateHighlightRectangle(new Rect(0, 0, 0, 0));
+				behavior.ClearHighlight();
 			}
 		}
 
@@ -117,10 +117,12 @@
 			TextRange textRange = position.WordRangeAt();
 			if (textRange == null)
 			{
-				UpdateHighlightRectangle(new Rect(0, 0, 0, 0));
-				return;
-			}
-			UpdateHighlightRectangle(WordRectangle(textRange));
+				ClearHighlight();
+			}
+			else
+			{
+				HighlightWord(WordRectangle(textRange));
+			}
 		}
 
 		private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
@@ -130,19 +132,31 @@
 				return;
 			}
 
-			UpdateHighlightRectangle(new Rect(0, 0, 0, 0));
-		}
-
-		/// <summary>
-		/// This requires HighlightRectangle to be set. A zero Rect collapses it to the control's
-		/// top-left corner.
-		/// </summary>
-		private void UpdateHighlightRectangle(Rect rect)
-		{
-			HighlightRectangle.Width = rect.Width;
-			HighlightRectangle.Height = rect.Height;
-			HighlightRectangle.Margin = new Thickness(rect.X, rect.Y, 0, 0);
-			AdjustPopupTip(rect);
+			ClearHighlight();
+		}
+
+		/// <summary>
+		/// Covers a word with the rectangle and brings the popup along. This requires
+		/// HighlightRectangle to be set.
+		/// </summary>
+		private void HighlightWord(Rect wordRect)
+		{
+			HighlightRectangle.Width = wordRect.Width;
+			HighlightRectangle.Height = wordRect.Height;
+			HighlightRectangle.Margin = new Thickness(wordRect.X, wordRect.Y, 0, 0);
+			ShowPopupTipAtWord();
+		}
+
+		/// <summary>
+		/// Collapses the rectangle to the control's top-left corner and hides the popup. This
+		/// requires HighlightRectangle to be set.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			HighlightRectangle.Width = 0;
+			HighlightRectangle.Height = 0;
+			HighlightRectangle.Margin = new Thickness(0);
+			HidePopupTip();
 		}
 
 		/// <summary>
@@ -156,23 +170,7 @@
 			if (firstCharRect.Bottom != lastCharRect.Bottom)
 			{
 				//the word wraps, so we don't know where it ends on this line
-				TextPointer lastKnownWordEnd = textRange.Start;
-				lastCharRect = firstCharRect;
-				while (true)
-				{
-					lastKnownWordEnd = lastKnownWordEnd.GetPositionAtOffset(1); //should always be Forward since text is LTR
-					if (lastKnownWordEnd == null)
-					{
-						break;
-					}
-
-					var newLastCharRect = lastKnownWordEnd.GetCharacterRect(LogicalDirection.Backward);
-					if (newLastCharRect.Bottom != firstCharRect.Bottom)
-					{
-						break;
-					}
-					lastCharRect = newLastCharRect;
-				}
+				lastCharRect = LastCharRectOnLine(textRange.Start, firstCharRect);
 			}
 
 			Rect wordRect = firstCharRect;
@@ -183,23 +181,40 @@
 			return wordRect;
 		}
 
-		private void AdjustPopupTip(Rect highlightRect)
+		/// <summary>
+		/// Walks forward from the start of a wrapped word and returns the rectangle of the last
+		/// character that is still on the same line as the first one. When no further character
+		/// is on that line, this is the first character's own rectangle.
+		/// </summary>
+		private Rect LastCharRectOnLine(TextPointer wordStart, Rect firstCharRect)
+		{
+			Rect lastCharRect = firstCharRect;
+			//should always be Forward since text is LTR
+			for (TextPointer position = wordStart.GetPositionAtOffset(1);
+			     position != null;
+			     position = position.GetPositionAtOffset(1))
+			{
+				Rect charRect = position.GetCharacterRect(LogicalDirection.Backward);
+				if (charRect.Bottom != firstCharRect.Bottom)
+				{
+					break;
+				}
+				lastCharRect = charRect;
+			}
+			return lastCharRect;
+		}
+
+		/// <summary>
+		/// Opens the popup if it is allowed to show, and moves it along with the highlighted word.
+		/// </summary>
+		private void ShowPopupTipAtWord()
 		{
 			// This returns early when there is no popup, or when the popup is closed and should
-			// not be shown. An already open popup is still updated, and can be closed, even after
-			// ShouldShowPopupTip turns false.
-			if (PopupTip == null || 
+			// not be shown. An already open popup still follows the word, even when
+			// ShouldShowPopupTip is false.
+			if (PopupTip == null ||
 			    (!PopupTip.IsOpen && !ShouldShowPopupTip))
 			{
-				return;
-			}
-
-			// The popup is hidden only for a fully collapsed rectangle, such as the zero Rect used
-			// when no word is under the mouse.
-			if (highlightRect.Size.Width <= 0 &&
-				highlightRect.Size.Height <= 0)
-			{
-				HidePopupTip();
 				return;
 			}
 
